When editing a sound, the full-volume and zero-volume distances can only be changed one at a time. Moving one leaves the other where it is unless they would cross, and then the fade between them collapses to nothing. Someone who has tuned a fade and wants the whole range nearer or further must re-enter both values and work out the gap themselves. Offer an option, off by default, that moves both distances together and preserves the gap. The full-volume distance must not go below zero while it is on. With it off, editing behaves as now.

The two distance handlers enforce a single rule, that full never exceeds zero. When a change breaks it, the other setting is pulled to the same value; otherwise the other setting is left alone. That is a sound default, but it treats the distances as independent numbers. The stretch between them, over which the sound fades, is what a user tunes by ear, and nothing in these handlers tries to preserve it.

Take a sound with full at 5 and zero at 20. Setting full to 8 leaves zero at 20, so the fade shrinks from 15 to 12. Setting full to 30 pulls zero up to 30, and the fade is gone; bringing full back down to 5 afterwards leaves zero at 30, not 20. With the option on, the same two changes give 8 and 23, then 30 and 45, and going back to 5 restores 20.

I add the option as another `DummySetting`, `KeepFalloffWidth`, because that is how the editable values here are already exposed and a view can bind to it in the same way. A `bool` setting should start as false, so the existing rules stay in force until someone turns it on. It is a way of editing and not a property of the sound, so it does not go into the rebuilt `Sound`. Switching it on therefore has no reason to rebuild anything, and I give it no change handler.

The awkward part is knowing the gap. By the time a distance handler runs, the changed setting already holds its new value, so subtracting the two settings gives the wrong width. I could remember the width in a field, but that field would need refreshing on load, on every unlocked change and when the option is toggled. `EditedObject` is rebuilt on each completed update, so during a handler it still holds the pair from before the change. Reading the width from there needs no extra state. It relies on the base class storing the sound on load, which it probably does, since the edit view model works on that property throughout.

The second question is how to write both distances without the handlers answering each other. The present rules let one handler trigger the other, which settles because the second finds nothing left to correct. With a fixed gap, each handler would compute the partner again, and rounding could keep them nudging one another. So `MoveFalloff` detaches the observers, writes both settings, reattaches them and calls `UpdateCustomObject` once. That still yields one rebuilt object from a consistent pair.

Moving the range inward needs a limit. With 5 and 20, setting zero to 10 would put full at -5. Clamping only full would give 0 and 10, which quietly cuts the gap to 10, and the next change would then keep that smaller gap. I shift the pair back instead, so it stops at 0 and 15. This means the value just entered can itself be corrected, which is reasonable for an option whose promise is to keep the gap. When the limit is not reached, the entered value is written back exactly as given, so rounding never disturbs it.

A sound whose stored full distance is larger than its zero distance would produce a negative width, and preserving that would preserve an invalid pair. `FalloffWidth` bottoms out at zero, so the first move under the option brings the two distances level. `Math` is the only thing that requires a new import. Existing callers are untouched: `CustomObjectsViewModel` receives the view model as a parameter and calls `Initialize` with the sound and a flag, and `SoundEditControl` only checks the type of its data context. The control will still need something bound to the new setting before users can reach it.

Tests should pin down the 5 and 20 cases in both directions: full to 8 giving 8 and 23, zero to 30 giving 15 and 30, and zero to 10 giving 0 and 15. Each should check the settings and `EditedObject` alike, and that the object is replaced once per change. A further case with the option off should confirm that full set to 30 still ends at 30 and 30. An inverted pair such as 10 and 5, with full then moved to 12, should end at 12 and 12.

@@ -4,8 +4,11 @@
  * four. Initialize detaches the change handlers, copies the sound's values into the settings, then
  * reattaches them, so loading never writes an object back. The two distance handlers keep the
  * full-volume distance no greater than the zero-volume distance by adjusting the other setting.
+ * While KeepFalloffWidth is on, they move both distances together instead, so that the gap between
+ * them is preserved. That option only affects editing and is not part of the sound.
  * LoadSoundFileCommand lets the user pick a file, which enters through the path setting.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Eltador.Auralization;
@@ -23,6 +26,9 @@
         public ICurrentSingleSetting<double> DistanceAtFullVolume { get; } = new DummySetting<double>();
         public ICurrentSingleSetting<double> DistanceAtZeroVolume { get; } = new DummySetting<double>();
         public ICurrentSingleSetting<string> SoundFileFullPath { get; } = new DummySetting<string>();
+
+        // When on, changing one distance moves the other by the same amount.
+        public ICurrentSingleSetting<bool> KeepFalloffWidth { get; } = new DummySetting<bool>();
 
         public SoundEditViewModel(SoundFileSelector soundFileSelector)
         {
@@ -75,6 +81,13 @@
 
         private void OnDistanceAtFullVolumeChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (KeepFalloffWidth.ActiveValue)
+            {
+                var fullDistance = DistanceAtFullVolume.ActiveValue;
+                MoveFalloff(fullDistance, fullDistance + FalloffWidth);
+                return;
+            }
+
             // Example: full set to 10 while zero is 5 raises zero to 10. The zero-distance
             // handler, reached through that setting's change event, then finds 10 not below 10 and
             // calls UpdateCustomObject, so the object is rebuilt once from the corrected pair.
@@ -90,6 +103,13 @@
 
         private void OnDistanceAtZeroVolumeChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (KeepFalloffWidth.ActiveValue)
+            {
+                var zeroDistance = DistanceAtZeroVolume.ActiveValue;
+                MoveFalloff(zeroDistance - FalloffWidth, zeroDistance);
+                return;
+            }
+
             // This is the mirror rule: lowering zero below full pulls full down to match, and the
             // full-distance handler then completes the update.
             if (DistanceAtZeroVolume.ActiveValue < DistanceAtFullVolume.ActiveValue)
@@ -100,6 +120,29 @@
             {
                 UpdateCustomObject();
             }
+        }
+
+        // Inside a distance handler the settings already hold the new value, while EditedObject
+        // still holds the pair from before the change.
+        private double FalloffWidth =>
+            Math.Max(0, EditedObject.DistanceAtZeroVolume - EditedObject.DistanceAtFullVolume);
+
+        private void MoveFalloff(double fullDistance, double zeroDistance)
+        {
+            // Example: 5 and 20 with zero set to 10 would give -5 and 10. The pair stops at
+            // 0 and 15 instead, which keeps the gap.
+            if (fullDistance < 0)
+            {
+                zeroDistance -= fullDistance;
+                fullDistance = 0;
+            }
+
+            // Both settings are written with the handlers detached, so the object is rebuilt once.
+            UnregisterSettingsObservers();
+            DistanceAtFullVolume.ActiveValue = fullDistance;
+            DistanceAtZeroVolume.ActiveValue = zeroDistance;
+            RegisterSettingsObservers();
+            UpdateCustomObject();
         }
 
         private void UpdateCustomObject()
